The "View Summary" button on the finished page does nothing visible when the run's results database is missing or fails to load. The user just clicks and nothing happens. An exception thrown while loading goes unhandled. The page should tell the user that the summary could not be opened, which file it tried and why, instead of failing silently or crashing.

Today summaryButton_Click builds the database path by appending ".s3db" to _mainForm.runScreen.outfile. It passes that path to ResultsSummaryForm.LoadS3DB with a ref errMsg and shows the dialog only when errMsg comes back as "". Any other value drops out of the if with no else branch, so the click has no visible effect. The comment above the call even says "otherwise nothing is shown". If LoadS3DB throws instead of filling errMsg, nothing here catches it, and the exception reaches the form's event loop. That most likely ends in the generic unhandled-exception dialog or a crash.

The typical failure case is that the database file was never written. That can happen on a run that was wrapped up early, when SetControls was called with wrapItUp. It can also happen if outfile points somewhere unexpected. A SQLite-backed loader may also create an empty database on open rather than report a missing file. So I check File.Exists on the computed path before calling LoadS3DB. If the file is absent, I show a warning that names the exact path and return without creating the form. This needs System.IO, which the file does not import yet, so that import is the second place I touch.

For the load itself, I wrap the LoadS3DB call in a try/catch and copy the exception message into errMsg. Thrown errors and reported errors then take the same path. The existing errMsg == "" test stays exactly as it is, so a successful load behaves as before: BringToFront, SendToBack, ShowDialog. I deliberately do not switch to string.IsNullOrEmpty, because that would change what happens when the loader leaves errMsg null. The new else branch shows a MessageBox with the path and the loader's message. It is owned by this control and uses the OK button and Warning icon, in the same MessageBox style WinForms code normally uses. I considered handling this inside ResultsSummaryForm, but that form is defined elsewhere and its other callers may rely on the ref-error contract. The click handler is the place that knows a user is waiting.

Two examples. Suppose outfile is "C:\out\scan" and no "C:\out\scan.s3db" exists. Today LoadS3DB runs, and either returns an error that is swallowed or throws. With the new code, the user sees "The results database could not be found:" followed by C:\out\scan.s3db, and LoadS3DB is never called. Suppose instead the file exists but LoadS3DB sets errMsg to "file is not a database". Today nothing happens. With the new code, a warning shows the path, a blank line and that text.

Tests should pin down three cases. A missing file gives the not-found message and no load attempt. A loader error or exception produces the load-failure message. A clean load still opens the dialog. I also update the comment above the call, since "otherwise nothing is shown" would no longer be true.

@@ -5,6 +5,7 @@
  * switch to the partial-data wording.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,16 +78,37 @@
         private void summaryButton_Click(object sender, EventArgs e)
         {
             string errMsg = "";
+            string dbPath = _mainForm.runScreen.outfile + ".s3db";
+            // The database path is the run screen's outfile plus ".s3db"; the dialog opens only if
+            // the file exists and LoadS3DB leaves errMsg empty, otherwise the user is told why.
+            if (!File.Exists(dbPath))
+            {
+                MessageBox.Show(this, "The results database could not be found:\n" + dbPath,
+                    "Summary Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ResultsSummaryForm reportForm = new ResultsSummaryForm();
-            // The database path is the run screen's outfile plus ".s3db"; the dialog opens only if
-            // LoadS3DB leaves errMsg empty, otherwise nothing is shown.
-            reportForm.LoadS3DB(_mainForm.runScreen.outfile + ".s3db", ref errMsg);
+            try
+            {
+                reportForm.LoadS3DB(dbPath, ref errMsg);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+
             if (errMsg == "")
             {
                 reportForm.BringToFront();
                 this.SendToBack();
                 reportForm.ShowDialog();
             }
+            else
+            {
+                MessageBox.Show(this, "The results summary could not be loaded from:\n" + dbPath + "\n\n" + errMsg,
+                    "Summary Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
